When a long list of error messages is sent in several batches, each batch is its own ErrorMessageUpdateTable and its RowIdx values start again at 0. Rows from different batches therefore share the same index and cannot be traced back to their position in the full list. Let a caller choose the index a table starts numbering from. Tables built as they are today must keep numbering from 0.

The RowIdx column is filled from the counter field, which the explicit GetEnumerator sets to 0 just before its foreach and increments after each row. Nothing a caller passes in influences that starting value, because the two constructors take either nothing or only the list. The index is therefore always a position within one table. That is fine while one table holds everything, but it is ambiguous once a caller splits a list over several tables.

Take five messages sent as a batch of three and a batch of two. Under the present lines the first table yields RowIdx 0, 1, 2 and the second yields 0, 1, so index 1 means two different messages. With a start of 0 for the first table and 3 for the second, the rows come out as 0, 1, 2 and 3, 4, which are the positions in the full list. The receiving side probably uses RowIdx to relate rows to the items that were sent, so unique values across batches save the caller from adding an offset afterwards.

I add a constructor that takes the list and a firstRowIndex, store that value in a readonly field, and have the enumerator start counter from it. Initialising counter itself in the constructor is not enough, since the enumerator assigns it at the start of every pass, and dropping that assignment would make a second pass continue where the first one stopped. Keeping the start in its own field preserves the present property that repeated passes over an unchanged table give identical numbers. I prefer an overload to an optional parameter on the existing constructor, because the existing signature then stays intact for assemblies already compiled against it. Both existing constructors leave the field at its default of 0, so their tables number exactly as they do now.

A negative start has no meaning as a position in a list, so the new constructor rejects it with an ArgumentOutOfRangeException instead of letting odd indexes reach the rows. A start of 0 is accepted and equals the existing behaviour. At the other end, a start close to int.MaxValue could make counter++ pass the int range. I leave that alone, because RowIdx is an Int column and a list of that length is not a realistic input. The comment beside SetInt32(9, counter) says that every pass numbers rows from 0, which stops being true, so it has to describe the configurable start.

A test should enumerate a table as IEnumerable<SqlDataRecord> and read column 9 inside the loop, because the same record object is yielded for every row and collecting the records first would show only the last values. It should pin down 3, 4 for two items with a start of 3, the same numbers on a second pass, 0, 1 for the constructor that takes only the list, and the exception for a start of -1.

@@ -19,6 +19,12 @@
         /// rows one enumeration yields.
         /// </summary>
         int counter = 0;
+
+        /// <summary>
+        /// RowIdx of the first row in every enumeration; 0 unless the caller chose another start.
+        /// </summary>
+        readonly int firstRowIndex = 0;
+
         public ErrorMessageUpdateTable() : base()
         {
         }
@@ -26,6 +32,21 @@
         public ErrorMessageUpdateTable(IEnumerable<ErrorMessage> list) : base(list)
         {
 
+        }
+
+        /// <summary>
+        /// Numbers the rows from <paramref name="firstRowIndex"/> instead of 0, so that a list sent
+        /// in several batches can keep one continuous RowIdx sequence over all of them.
+        /// </summary>
+        /// <param name="list">The items of this batch.</param>
+        /// <param name="firstRowIndex">RowIdx of the first item in the batch; 0 or greater.</param>
+        public ErrorMessageUpdateTable(IEnumerable<ErrorMessage> list, int firstRowIndex) : base(list)
+        {
+            if (firstRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("firstRowIndex", firstRowIndex, "The first row index must not be negative.");
+            }
+            this.firstRowIndex = firstRowIndex;
         }
 
         /// <summary>
@@ -49,7 +70,7 @@
 					new SqlMetaData("Detail", SqlDbType.NVarChar, SqlMetaData.Max),
                     new SqlMetaData("Id", SqlDbType.BigInt),                    new SqlMetaData("VersionNumber", SqlDbType.Int),
                     new SqlMetaData("RowIdx", SqlDbType.Int));
-            counter = 0;
+            counter = firstRowIndex;
             foreach (var item in this)
             {
                 // A null value is written as DBNull rather than skipped, because the reused record
@@ -113,8 +134,8 @@
                 }
                 // Id and VersionNumber are written without a null check.
                 record.SetInt64(7, item.Id);                record.SetInt32(8, item.VersionNumber);
-                // The counter is reset to 0 at the start of each enumeration, so every pass
-                // numbers rows from 0.
+                // The counter is reset to firstRowIndex at the start of each enumeration, so every
+                // pass numbers rows from the same start.
                 record.SetInt32(9, counter);
                 counter++;
                 // Runs after all standard columns are set, so the item can still change the record
